Navigation links built with the navigation attached properties can only push a page normally or as a modal page. A common case is not covered: moving forward from a page the user should not come back to, such as a login or onboarding screen. Today pressing Back returns there, and the only way around it is to write navigation code by hand, which defeats the point of a XAML-only link. I would like a third navigation mode that opens the target page in place of the current one. Back should then skip the page the link was on. Push and Modal must keep working exactly as they do now.

The tap handler reads the page type and parameter when the tap happens and builds the page. It then takes `Application.Current.MainPage.Navigation` and chooses between two calls. If `GetNavigationMode(view)` is `NavigationMode.Modal` it calls `PushModalAsync`. Anything else goes to `PushAsync`. The enum has only `Push` and `Modal`, so every link leaves the page it sits on below the new page on the stack. Back always returns to that page.

For a "continue" button on a login or welcome page, that is wrong. The behavior already owns the navigation call, so this is where a replace mode fits. A caller could try to get the same result by handling the tap themselves, but that takes away the reason to use the attached properties at all.

I am adding a third enum value, `Replace`. It is appended after `Modal`, so the numeric values of `Push` (0) and `Modal` (1) stay the same and `Push` stays the default that `NavigationModeProperty` declares. XAML that sets `Push` or `Modal` by name still resolves, and so does any code that compares against those values. I am also giving the enum short doc comments, since the one-line declaration no longer shows plainly what each mode does.

In the handler I capture the top of `navigation.NavigationStack` before pushing, then call `PushAsync`, and afterwards `RemovePage(previous)` when the mode is `Replace`. Pushing first and removing second avoids a moment where the stack is empty or the current page has gone. It also means the platform animates a normal forward transition.

Another design would be to set `Application.Current.MainPage` to a new page. I reject it because it throws away the whole navigation container and every page under it, and that is a different operation from replacing one page. The modal branch now returns right after `PushModalAsync`, so the `Push` and `Replace` paths can share the capture-and-push code without a second nested condition.

On edge cases, the stack may be empty. This probably happens when the main page is not a navigation page, where `NavigationStack` can have no entries. To cover it I take `previous` only when `stack.Count > 0` and skip the removal when it is null. `Replace` then behaves like `Push` instead of throwing on an index. If `PushAsync` itself throws, the removal is never reached, so the user is not left without the page they came from. Removing the old root after the push is fine because the new page is already on top at that point.

What `Replace` does on a modal page follows from the existing handler: it uses the main page's navigation, not the view's own. I am not changing that here. I am also updating the header comment, which describes navigation as either normal or modal, and that would become false, and the doc on `NavigationModeProperty`.

Examples: with a stack of [Login] and a link on Login whose mode is `Push` pointing at `HomePage`, the result today and afterwards is [Login, Home], and Back returns to Login. With the mode set to `Replace`, today the value does not exist, and any non-Modal value would push. Afterwards the stack ends as [Home] and Back leaves the navigation page. With the stack [Menu, Login] it ends as [Menu, Home]. `Modal` still calls only `PushModalAsync` and touches nothing else.

A test should cover four cases. It should check that `Replace` removes exactly the page that was on top before the tap and leaves pages below it in place. It should check that `Replace` with an empty stack pushes without error. Finally it should check that `Push` and `Modal` leave the stack as they do now.

@@ -2,7 +2,8 @@
  * Attached properties that turn any View into a navigation link. Setting NavigationMode or
  * TargetPageType adds a tap recognizer. On each tap, it creates a TargetPageType page, passing the
  * parameter's Source to the constructor if it is not null. It then pushes the page onto the main
- * page's navigation stack, either normally or as a modal page.
+ * page's navigation stack, either normally, as a modal page, or in place of the page that was on
+ * top of the stack (so Back skips that page).
  */
 using System;
 using GarleRo.Helpers;
@@ -10,14 +11,23 @@
 
 namespace GarleRo.Behaviors
 {
-    public enum NavigationMode { Push, Modal }
+    /// <summary>How NavigationBehavior shows the target page.</summary>
+    public enum NavigationMode
+    {
+        /// <summary>Pushes the page onto the navigation stack, so Back returns to the current page.</summary>
+        Push,
+        /// <summary>Pushes the page as a modal page.</summary>
+        Modal,
+        /// <summary>Pushes the page, then removes the page that was on top before it, so Back skips that page.</summary>
+        Replace
+    }
 
     /// <summary>Makes a view open a page when tapped: TargetPageType, built with TargetPageParameter's Source.</summary>
     public static class NavigationBehavior
     {
         /// <summary>
-        /// Both this property and TargetPageType call AddTap when they change. AddTap's guard keeps
-        /// the second call from adding a second tap.
+        /// Push, Modal or Replace; defaults to Push. Both this property and TargetPageType call
+        /// AddTap when they change. AddTap's guard keeps the second call from adding a second tap.
         /// </summary>
         public static readonly BindableProperty NavigationModeProperty = BindableProperty.CreateAttached("NavigationMode", typeof(NavigationMode), typeof(NavigationBehavior), NavigationMode.Push, propertyChanged: (bindable, oldValue, newValue) => AddTap((View)bindable));
         public static readonly BindableProperty TargetPageTypeProperty = BindableProperty.CreateAttached("TargetPageType", typeof(Type), typeof(NavigationBehavior), null, propertyChanged: (bindable, oldValue, newValue) => AddTap((View)bindable));
@@ -58,10 +68,19 @@
                 // a matching type. A null Source uses the parameterless constructor.
                 var page = (Page)(parameter == null ? Activator.CreateInstance(GetTargetPageType(view)) : Activator.CreateInstance(GetTargetPageType(view), parameter));
                 var navigation = Application.Current.MainPage.Navigation;
-                if (GetNavigationMode(view) == NavigationMode.Modal)
+                var mode = GetNavigationMode(view);
+                if (mode == NavigationMode.Modal)
+                {
                     await navigation.PushModalAsync(page);
-                else
-                    await navigation.PushAsync(page);
+                    return;
+                }
+                // Remember the top page before pushing so Replace can remove it once the new page
+                // is shown. With an empty stack there is nothing to replace and Replace acts as Push.
+                var stack = navigation.NavigationStack;
+                var previous = stack.Count > 0 ? stack[stack.Count - 1] : null;
+                await navigation.PushAsync(page);
+                if (mode == NavigationMode.Replace && previous != null)
+                    navigation.RemovePage(previous);
             };
             view.GestureRecognizers.Add(tap);
         }
